Guests in a wedding room should be able to read the remaining time at any moment, starting when the screen opens. Today building the screen starts the countdown timer but puts no reading in the wait time label itself. The clock text also drops every zero part, so an hour and five seconds reads "01:05", exactly like sixty-five seconds, and a full hour reads "01:". Show the remaining time as soon as the wedding room opens, and keep zero minutes and seconds once a larger part is shown. Leading zero parts stay hidden, and no time left stays blank.

When a wedding room is built, the screen works out the remaining seconds in weddingdTime, picks a title from them and hands them to TimeMgr with an interval of 1f and OnWeddingWaitTimeUpdate as the callback. Nothing at that point writes the reading itself. The label that shows it, WeddingWaitTimeLabel_Text, is filled elsewhere from sceondsToStr((int)seconds), probably by that very callback. Until it first runs, the title is already chosen while the label next to it holds whatever it held before.

The reading is also weak once it arrives. sceondsToStr splits the count into hour, minu and seconds, and each part decides alone whether to appear: a part equal to zero becomes an empty string, whatever stands in front of it. Since the hour and minute parts carry their own colon, a zero in the middle vanishes together with its separator, and a zero at the end leaves a colon dangling. For a countdown, that means the text changes shape at every full minute and is plainly misleading for the first minute of every hour.

Taking 3605 seconds, the split is hour 1, minu 0, seconds 5. The present lines build "01:", an empty string and "05", which join to "01:05". An input of 65 builds an empty hour, "01:" and "05", and gives the same "01:05". Likewise 3600 and 60 both come out as "01:". With the new rule, 3605 gives "01:00:05", 65 still gives "01:05", 3600 gives "01:00:00" and 60 gives "01:00".

The rule I want is that a part is shown when it is nonzero or when a larger part is already shown. I express this with three flags, each built on the one before it: showHour, then showMinu, then showSeconds. The colons stay attached to the hour and minute strings, so the final concatenation needs no change, and because the seconds are always shown after a shown hour or minute, no colon can end the text. Formatting each part with "00" replaces the separate test for values below 10 and does not cut larger numbers, so 360000 seconds reads "100:00:00" with every digit of the hours.

I considered always printing all three parts. It would be the simplest steady clock, but it would turn 65 into "00:01:05" and put a row of zeros on screen when nothing is left. The function already chooses to omit leading zeros, and that part reads well, so I keep it. I also considered a second formatter or a flag to switch the new form on, but then the opening reading and the later updates could disagree on the same label. Changing the one shared function keeps them alike, and its name, parameter and return type stay as they are.

For the opening value I write the label just before the timer is registered, from the same weddingdTime. The order matters slightly: if the timer calls back at once on registration, its own value lands last and stands. A deadline already in the past needs no special case, because the function clamps negative input to zero and zero still gives an empty string, which also clears any text left in the label. I do not tie the reading to isFinished, since that flag selects the title only and the timer is started regardless of it; changing that would be a separate decision about what a finished wedding shows.

The summary above sceondsToStr says each zero part is left out, which stops being true, so it has to state the new rule and give examples that show the difference. The description at the top of the file mentions the countdown timer, and it should say that the opening reading is set there too. The longest text for ordinary waits is the eight-character form that 3725 already produces, so the label needs no extra room for them.

A test should pin the text for 0, a negative number, 5, 60, 65, 3600, 3605, 3660 and 3725, plus one value of 100 hours or more. The pairs 65 with 3605 and 60 with 3600 matter most, because they must now differ. On screen, the check is that a wedding room with time left has a reading as soon as it is built, and that one past its deadline has a blank label beside the end title.

@@ -3,7 +3,8 @@
  * chat, task and setting events, and looks up child widgets by their hierarchy paths. It then
  * hides the groups that are only shown on demand and fills the screen once by calling the same
  * handlers directly with null arguments. Wedding rooms take a separate branch that sets step text,
- * a countdown timer and firework prices, while other rooms show the game group and stage icon.
+ * a countdown timer with its opening reading and firework prices, while other rooms show the game
+ * group and stage icon.
  * Once the UI state is set, the room is told its UI has loaded and follow-up events are fired.
  */
 using UnityEngine;
@@ -347,6 +348,11 @@
                     weddingTitle.text = DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.WEDDING_TIMER_START);
                 }
             }
+            // The opening reading is written here, so the label is right before the first tick; it
+            // is blank when no time is left. It is set ahead of the timer, so a value written by
+            // the timer callback always wins.
+            m_UIData.WeddingWaitTimeLabel_Text = sceondsToStr(weddingdTime);
+
             // The timer is started with the remaining seconds and ticks once a second into
             // OnWeddingWaitTimeUpdate. The handle is kept so the timer can be released later.
             m_weddingTimer = TimeMgr.Instance.register(weddingdTime, 1f, OnWeddingWaitTimeUpdate, true);
@@ -493,9 +499,10 @@
         m_UIData.ActivityTips_Active = (bool)param;
     }
     /// <summary>
-    /// Builds a clock string from a second count. Each part that is zero is left out, and each
-    /// nonzero part below 10 gets a leading zero; for example 3725 gives hour 1, minute 2 and
-    /// second 5, which becomes "01:02:05".
+    /// Builds a clock string from a second count. Zero parts are left out only ahead of the
+    /// largest nonzero part; every part after it is printed, and each printed part below 10 gets
+    /// a leading zero. For example 3725 becomes "01:02:05", 3605 becomes "01:00:05", 60 becomes
+    /// "01:00" and 5 becomes "05". When no time is left the string is empty.
     /// </summary>
     private string sceondsToStr(int allSeconds)
     {
@@ -506,13 +513,17 @@
         int minu = allSeconds % 3600 / 60;
         int seconds = allSeconds % 3600 % 60;
 
-        // A nonzero hour or minute carries its own trailing colon; the seconds part has none.
-        string hourStr = (hour == 0 ? string.Empty : hour + ":");
-        if (hour > 0 && hour < 10) hourStr = "0" + hourStr;
-        string minuStr = (minu == 0 ? string.Empty : minu + ":");
-        if (minu > 0 && minu < 10) minuStr = "0" + minuStr;
-        string secondsStr = (seconds == 0 ? string.Empty : seconds + string.Empty);
-        if (seconds > 0 && seconds < 10) secondsStr = "0" + secondsStr;
+        // A part is shown when it is nonzero or when a larger part is already shown, so a zero in
+        // the middle or at the end keeps its place and 3605 cannot be read as 65.
+        bool showHour = hour > 0;
+        bool showMinu = showHour || minu > 0;
+        bool showSeconds = showMinu || seconds > 0;
+
+        // A shown hour or minute carries its own trailing colon; the seconds part has none. The
+        // seconds are always shown after either of them, so the text never ends in a colon.
+        string hourStr = (showHour ? hour.ToString("00") + ":" : string.Empty);
+        string minuStr = (showMinu ? minu.ToString("00") + ":" : string.Empty);
+        string secondsStr = (showSeconds ? seconds.ToString("00") : string.Empty);
         return hourStr + minuStr + secondsStr;             
     }
 }
